Make the loading overlay open properly every time it appears. Today no appearance ever gets a fresh tip, and once the overlay has faded out, its background no longer stops clicks, so input can reach whatever lies behind a loading screen. A screen requested before the overlay's own startup has run is switched off again while it still counts as loading. The fade-in is also driven from two places at once. Every appearance should block input and show a new tip, an early request should survive startup, and fade speeds should stay as they are.

The problem sits in the first branch of `UpdateMainPanel`. When the screen should be visible and `gameObject.activeSelf` is false, the method activates the object, zeroes the alpha, asks `tipsShower` for a tip and sets `background.raycastTarget` to true. That is the right list of things to do when the overlay appears, but it is in a place that cannot run. Unity does not call `Update` on an inactive object, so whenever this method executes, `activeSelf` is already true.

The object is really activated elsewhere: `Show` calls `gameObject.SetActive(true)` directly, and `OnPause` does the same. Neither touches the tip or the raycast flag. The closing branch does work, though, and sets `raycastTarget` to false on every frame in which the screen is not wanted. So the flag has a path to false and no working path back to true.

Take a concrete run. The overlay has faded out once, so the object is off, the alpha is 0 and `raycastTarget` is false. `Show` is called outside in-game play. Under the present lines, `Reset` and the following `SetActive(true)` leave an active object with alpha 0, `UpdateMainPanel` finds `activeSelf` true, skips the setup and only raises the alpha. The screen becomes opaque with `raycastTarget` still false, and no tip is requested. With the new lines the same call ends with the flag true and one tip requested, before the first frame of the fade.

A second route gives the same result without any deactivation. Suppose the overlay is fading out and stands at alpha 0.5 when an in-game state begins. The present code turns around and climbs back to 1, but the flag was already cleared when the fade-out started and nothing restores it. Any solution has to cover this reversal as well as the plain case of an object that is off.

The smallest repair would be to copy the two setup calls next to both `SetActive(true)` calls. I don't want that: `Show` goes through `Reset`, which calls `OnPause(false)`, so during in-game play a single `Show` would pass both places and ask for two tips. It would also ask for another tip each time `OnPause` got past its checks again during in-game play. Instead I give an appearance one beginning, `Open`, and one end, `BeginClose`, with a private `isOpen` flag between them. `Open` always makes sure the object is active, and does the rest only when the screen isn't already open.

I considered using `activeSelf` as that marker and saving the field. It doesn't carry enough information, because an object in the middle of its fade-out is active and yet no longer open. The flag has to change when the fade-out starts, not when the object is finally switched off, and that is exactly when `BeginClose` clears it alongside the raycast target.

`UpdateMainPanel` then becomes short: if the screen is wanted it calls `Open` and fades in, otherwise it calls `BeginClose` and fades out. Calling `Open` on each wanted frame is cheap, since it returns early once `isOpen` is set, and it catches the reversal at alpha 0.5. That case also gets a new tip while the screen is half visible. I accept this, since the player is looking at a new appearance by then. The condition for being wanted doesn't change: any in-game state, or any loading state other than `inActive`.

The fade itself has two writers at present. `Show` starts `UIEffects.LerpAlpha` from 0 to 1 over 0.5 seconds on the same `canvasGroup` that `UpdateMainPanel` raises every frame. The header says that `beforeLoading` ends when the fade-in reaches full alpha, so a shared alpha also blurs the moment that step is taken. I keep the per-frame fade, because it must handle fading out and turning around anyway, and it runs on unscaled time. From its arguments the coroutine appears only to move the alpha; whether it has some other side effect still has to be checked.

The duration stays where it was. The fade-in runs at 2 alpha units per second, so from 0 it takes half a second, the same length the coroutine was given. At 60 frames per second a step is about 0.033. A frame of 0.2 seconds would ask for 0.4 and is held to 0.1, as now. The fade-out keeps 3 units per second and its 0.15 cap. I give these four numbers names and let both directions share one stepping method built on `Mathf.MoveTowards`, which stops exactly at 0 or 1 and so makes the separate clamp unnecessary.

With the coroutine gone, `StopAllCoroutines` in `Show` and in `Hide` has nothing of this class's own left to stop, so both calls go. A derived class that starts coroutines on this component and counts on `Hide` to end them would notice. That seems unlikely, but it is worth a quick search, since `state` is protected and derivation is evidently allowed for.

`Start` has a related fault. It calls `Reset` unconditionally, and `Reset` switches the object off. If `Show` has already run by then, `state` is `beforeLoading`, so the `OnPause(false)` inside `Reset` returns at its loading-state check and doesn't switch the object back on. The result is an inactive overlay that still believes it is loading, with no `Update` to move it along. Resetting only when `state` is `inActive` fixes that, and the subscription to `GameState.onStateChanged` still happens in both cases.

`OnPause` needs care because it does two jobs under one condition. It activates the object when the game is in an in-game state or when `pauseValue` is false, and it sets the disconnection panel to `pauseValue`. Simply putting `Open` there would request a tip from every `Reset`, even with nothing to display. So I open only for an in-game state and leave the panel's condition as it is. One consequence is that a startup outside in-game play leaves the object off straight away, rather than activating it at alpha 0 for the next `Update` to switch off. The Tutorial and FinisBoard check already lets startup end that way.

`Reset` calls `BeginClose` first, so a `Show` over a screen that is already open counts as a new appearance and gets its own tip. During in-game play `OnPause(false)` reopens the screen from inside `Reset`, and the later `Open` in `Show` then finds `isOpen` true and does nothing, so there is still exactly one tip. Since `tipsShower` is going to be called for real now, its reference must be assigned in the scene, and it must cope with being asked right after activation; both still have to be checked.

A play-mode test should pin down four things. After a full fade-out, a second `Show` leaves `raycastTarget` true and requests one tip. An in-game state that begins during a fade-out brings the flag back. A `Show` made before `Start` leaves the object active, and the alpha reaches 1. And `Hide` outside in-game play clears the flag on the next frame and deactivates the object once the alpha is 0. The header comment also has to change, because it says `UpdateMainPanel` runs every frame regardless of state, which is the very assumption that hid the fault.

@@ -1,9 +1,12 @@
 /*
  * Loading overlay that fades in and out around in-game play and drives a small loading state
  * machine. Show moves an inactive screen to beforeLoading, and Update advances it to loading once
- * the fade-in reaches full alpha. Hide forces it back to inActive. UpdateMainPanel runs every
- * frame regardless of state and decides visibility from GameState and the loading state. Every
- * GameState change goes through OnPause, which toggles the disconnection panel.
+ * the fade-in reaches full alpha. Hide forces it back to inActive. Each appearance begins in Open,
+ * which activates the object, blocks raycasts and picks a tip, and ends in BeginClose.
+ * UpdateMainPanel runs on every frame in which the object is active, decides from GameState and
+ * the loading state whether the screen is wanted, and is the only place that fades it. Every
+ * GameState change goes through OnPause, which opens the screen for in-game play and toggles the
+ * disconnection panel.
  */
 using Assets.Scripts.UI.ResultScreen;
 using Core;
@@ -43,7 +46,18 @@
 
         #endregion
 
+        // Fade speeds are in alpha units per second of unscaled time. The max steps limit what a
+        // single long frame can add or take away.
+        private const float FadeInSpeed = 2f;
+        private const float FadeInMaxStep = 0.1f;
+        private const float FadeOutSpeed = 3f;
+        private const float FadeOutMaxStep = 0.15f;
+
         protected LoadingScreenState state;
+
+        // True from Open until BeginClose. It is not the same as activeSelf: during a fade-out the
+        // object is still active, but the screen is no longer open.
+        private bool isOpen;
 
         public string loadingSceneName { get; set; }
 
@@ -56,12 +70,11 @@
 
             Debug.Log(string.Format("START LOADING!"));
             loadingSceneName = targetSceneName;
-            StopAllCoroutines();
-            // Reset zeroes alpha so the fade below starts from transparent; its OnPause(false)
-            // call can reactivate the object, because the state is still inActive here, unless the
-            // game is in Tutorial or FinisBoard.
+            // Reset zeroes alpha and closes the screen, so loading always starts as a new
+            // appearance. During an in-game state its OnPause(false) call can already reopen the
+            // screen, because the state is still inActive here; Open then has nothing left to do.
             Reset();
-            gameObject.SetActive(true);
+            Open();
             EnableLocationScheme(targetSceneName);
             state = LoadingScreenState.beforeLoading;
             UpdateInGameUsers();
@@ -69,7 +82,6 @@
             Debug.LogError("REMOVEDD");
             frameCtrl.ShowPlayersEquipment();
             frameCtrl.UpdatePlayers();
-            StartCoroutine(UIEffects.LerpAlpha(canvasGroup, 0, 1, 0.5f, null));
         }
 
         private void EnableLocationScheme(string targetSceneName)
@@ -90,7 +102,6 @@
 
         public void Hide()
         {
-            StopAllCoroutines();
             state = LoadingScreenState.inActive;
             // Re-running the state handler after forcing inActive lets OnPause show the
             // disconnection panel when the game is in an in-game state.
@@ -98,9 +109,30 @@
             disconectionPanel.Reset();
         }
 
+        private void Open()
+        {
+            // Update does not run on an inactive object, so the setup of a new appearance has to
+            // happen here, in the call that activates it.
+            gameObject.SetActive(true);
+            if (isOpen)
+                return;
+
+            isOpen = true;
+            background.raycastTarget = true;
+            tipsShower.ShowNewTip();
+        }
+
+        private void BeginClose()
+        {
+            // The background stops catching raycasts as soon as the fade-out begins.
+            isOpen = false;
+            background.raycastTarget = false;
+        }
+
         private void Reset()
         {
             canvasGroup.alpha = 0;
+            BeginClose();
             gameObject.SetActive(false);
             OnPause(false);
             disconectionPanel.Reset();
@@ -108,7 +140,11 @@
 
         private void Start()
         {
-            Reset();
+            // Show can run before Start. The screen is already open then, and a reset would switch
+            // the object off while the loading state stays set.
+            if (state == LoadingScreenState.inActive)
+                Reset();
+
             // Subscribed here and removed in OnDestroy; the immediate call applies the current
             // GameState without waiting for a change.
             GameState.onStateChanged += OnStateChanged;
@@ -153,50 +189,49 @@
 
         private void UpdateMainPanel()
         {
+            if (IsWanted())
+            {
+                // The screen can be wanted again in the middle of a fade-out. Open then starts a
+                // new appearance from the current alpha; on an open screen it changes nothing.
+                Open();
+                FadeIn();
+            }
+            else
+            {
+                BeginClose();
+                FadeOut();
+            }
+        }
+
+        private bool IsWanted()
+        {
             // The screen stays visible during any in-game state and during any loading state other
             // than inActive.
-            bool isShowAtHardCode = GameState.AnyIngameState() || !(state == LoadingScreenState.inActive);
-            if (isShowAtHardCode)
-            {
-                if (!gameObject.activeSelf)
-                {
-                    gameObject.SetActive(true);
-                    canvasGroup.alpha = 0;
-                    tipsShower.ShowNewTip();
-                    background.raycastTarget = true;
-                }
-
-                if (canvasGroup.alpha < 1)
-                {
-                    // Fade-in runs at two alpha units per second of unscaled time, capped at 0.1
-                    // per frame: at 60 fps about 0.033 per frame, full in roughly half a second.
-                    // Even with long frames it never takes fewer than ten frames. Unscaled time
-                    // keeps it moving while time scale is zero.
-                    float alpha = canvasGroup.alpha + Mathf.Clamp(2f * Time.unscaledDeltaTime, 0, 0.1f);
-                    canvasGroup.alpha = Mathf.Clamp01(alpha);
-                }
-            }
-            else
-            {
-                if (gameObject.activeSelf)
-                {
-                    // The background stops catching raycasts as soon as the fade-out begins.
-                    background.raycastTarget = false;
-                    if (canvasGroup.alpha > 0f)
-                    {
-                        // Fades out at three units per second, capped at 0.15 per frame, so in
-                        // about a third of a second, and the object deactivates once alpha reaches
-                        // 0.
-                        float alpha = canvasGroup.alpha - Mathf.Clamp(3f * Time.unscaledDeltaTime, 0, 0.15f);
-                        canvasGroup.alpha = Mathf.Clamp01(alpha);
-                    }
-
-                    if (canvasGroup.alpha <= 0f)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                }
-            }
+            return GameState.AnyIngameState() || state != LoadingScreenState.inActive;
+        }
+
+        private void FadeIn()
+        {
+            // At 60 fps this adds about 0.033 per frame and is full in roughly half a second. Even
+            // with long frames it never takes fewer than ten frames.
+            StepAlpha(1f, FadeInSpeed, FadeInMaxStep);
+        }
+
+        private void FadeOut()
+        {
+            // Takes about a third of a second, and the object deactivates once alpha reaches 0.
+            StepAlpha(0f, FadeOutSpeed, FadeOutMaxStep);
+            if (canvasGroup.alpha <= 0f)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        private void StepAlpha(float target, float speed, float maxStep)
+        {
+            // Unscaled time keeps the fade moving while time scale is zero.
+            float step = Mathf.Min(speed * Time.unscaledDeltaTime, maxStep);
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, step);
         }
 
         private void Update_BeforeLoading()
@@ -217,17 +252,22 @@
         private void OnPause(bool pauseValue)
         {
             // Tutorial and FinisBoard states and any active loading state leave the panel
-            // untouched. Otherwise a pause during an in-game state shows the disconnection panel,
-            // and pauseValue false hides it.
+            // untouched. Otherwise an in-game state opens the screen, a pause during it shows the
+            // disconnection panel, and pauseValue false hides the panel.
             if (GameState.activeState == GameState.State.Tutorial || GameState.activeState == GameState.State.FinisBoard)
                 return;
 
             if (state != LoadingScreenState.inActive)
                 return;
                 
-            if (GameState.AnyIngameState() || !pauseValue)
-            {
-                gameObject.SetActive(true);
+            bool isInGame = GameState.AnyIngameState();
+            if (isInGame)
+            {
+                Open();
+            }
+
+            if (isInGame || !pauseValue)
+            {
                 disconectionPanel.gameObject.SetActive(pauseValue);
             }
         }
